Saving a container gets slower as the list grows. Each save re-measures every cell in the grid to fit the columns, although only one record has changed, so correcting a single description in a long list costs as much as fitting the whole table again. Please make the cost of a save depend on the saved record wherever that is possible. The columns must still end up exactly as wide as they do today, including when the longest description gets shorter, when a column has been dragged to another width, and after a failed or cancelled save.

The expensive line is the last one in SaveRecord. After the service returns an id and it is written into currentRow, the form calls AutoResizeColumns on grdContainers with no arguments. That overload fits every column to its header and to all of its cells, so each cell's text is formatted and measured on the UI thread. The same call in LoadContainers is justified, because nothing has been measured at that point. On a save it repeats all that work for one changed record.

Saving is the thing people do repeatedly on this form: change a description, save, move to the next record. The cost per save is proportional to the number of rows, while the information that changed is one row's worth. The service call probably dominates for a short list, but the fitting part is the one that grows without limit, and it is entirely local work that this class can avoid.

The obvious cheap option is to pass DisplayedCells to AutoResizeColumns so that only rows on screen are measured. I reject it because it gives different widths: a long description scrolled out of view would no longer count, and columns would jump depending on scroll position. Dropping the call on save is worse, since a longer description would then be cut off. I want the same final widths, reached with less measuring.

A fitted column is as wide as its widest member, and only one member changes on a save. If the saved cell now needs at least the fitted width, the new maximum is that cell. If it needs less and was not the widest before, the maximum is unchanged. Only when the cell held the maximum and has become narrower does the answer depend on the other rows, and only then must the column be measured again.

So I need two pieces of state: the widths from the last fit, and what the current row's cells needed before the user touched them. I keep them as two int arrays indexed by column, fittedWidths and rowWidths. A null fittedWidths means that the last fit can no longer be trusted, and the next save then falls back to a full pass. That keeps the doubtful cases simple and correct instead of clever.

The earlier widths cannot be read reliably at save time, because a bound editor may already have pushed the typed text into the row. The natural moment to take them is when the row becomes current. Both the selection handler and the new-record branch of LoadRecord assign currentRow from the first selected cell's owning row, so I put that assignment and the measurement into one helper, SetCurrentRow. The price is measuring one row's cells per selection, which does not depend on the length of the list.

Take a list of 5,000 records where the fitted Description column is 180 pixels wide, and a record whose description needs 120. The user lengthens it so that it needs 150. Today the save measures the Description and Active cells of all 5,000 rows, about 10,000 cells, and arrives at 180 again. With the new code it measures the saved row only, sees that 120 was below 180, takes the larger of 180 and 150, and leaves the column at 180.

Now take the record that holds the maximum: its description needs 240, the column is 240, and the user shortens it so that it needs 90. The earlier width reaches the fitted one and the new width is smaller, so AutoResizeColumn runs for Description alone and finds the next widest value. Active is not rescanned, because a check box needs the same width whether ticked or not. That save is still linear in the rows, but for one column, and only in the case where nothing cheaper gives the right answer.

Dragged columns need care. Today a save snaps a dragged column back to its fitted width, because AutoResizeColumns ignores the current one. If I compared against column.Width I would mistake the dragged width for the fit. Comparing with the stored fit and always assigning the result to column.Width keeps the present behaviour, and when the width is already right the assignment costs practically nothing.

Failure is the next case. SaveRecord ends the current edit before it calls the service, so if SaveContainer throws, the row already holds text that no column has been fitted to. I therefore clear fittedWidths at the top of the method and set it again only once the columns have been fitted after a successful call. A retry, or a save of some other record afterwards, then does one full pass, which also picks up the leftover value exactly as today.

Cancelling gets the same treatment. What base.CancelRecord does to the row is for the base class to decide; it probably restores the old values or drops a new record, but I do not want the widths to rest on that. CancelRecord clears the stored fit before delegating, so the next save measures everything once. Cancels are rare compared with saves, and this does not resize anything at the moment of the cancel, which matches the present behaviour.

Ordering inside SaveRecord matters too. Ending the edit can move the row in a sorted grid, and that may raise a selection change which measures the row again with its new text. If I read rowWidths after that, a shortened longest description would look as if it had never been the widest. I copy both arrays into locals before EndCurrentEdit runs. Afterwards I look the row up through GetRowOf with the underlying DataRow, just as LoadRecord does for a new record, so its position does not matter.

One limit comes with assigning widths directly. DataGridView rejects a column width above 65536, whereas its own fitting stays within that bound, so an absurdly long description must be capped before I assign it. Hidden columns are skipped, since Id never shows. I also assume the columns have no automatic size mode of their own, such as fill; the designer settings still have to be checked for that. Nothing changes for the main form, which only constructs ContainerForm without arguments and shows it.

A test should compare the visible column widths after each save with those a fresh AutoResizeColumns gives on the same data. The cases worth pinning down are a longer description that becomes the widest, a shorter one that was never the widest, the widest one shortened, two saves of the same row in succession, a new record, a dragged column, and a save that follows a service exception or a cancel. Two successive saves matter because rowWidths must be refreshed after each one without the row being selected again.

@@ -22,6 +22,23 @@
         /// </summary>
         private DataRowView currentRow;
 
+        /// <summary>
+        /// The widest column the grid accepts; setting a larger width throws.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
+
+        /// <summary>
+        /// Column widths, by column index, from the last time the columns were fitted to all rows;
+        /// null when the rows may have changed since, so that the next save measures them all.
+        /// </summary>
+        private int[] fittedWidths;
+
+        /// <summary>
+        /// Widths the cells of the current row needed when it was selected or last saved, by
+        /// column index.
+        /// </summary>
+        private int[] rowWidths;
+
         public ContainerForm()
         {
             this.InitializeComponent();
@@ -57,7 +74,7 @@
                 this.grdContainers.DataSource = this.Data.Tables[0];
                 // Hidden but kept, because LoadRecord and SaveRecord read and write Id.
                 this.grdContainers.Columns["Id"].Visible = false;
-                this.grdContainers.AutoResizeColumns();
+                this.FitAllColumns();
 
                 Binder.BindTextBox(this.txtDescription, this.Data.Tables[0], "Description");
                 Binder.BindCheckBox(this.chkActive, this.Data.Tables[0], "Active");
@@ -79,7 +96,7 @@
             // so the handler does nothing when no cell is selected.
             if (this.grdContainers.SelectedCells.Count > 0)
             {
-                this.currentRow = (DataRowView)this.grdContainers.SelectedCells[0].OwningRow.DataBoundItem;
+                this.SetCurrentRow(this.grdContainers.SelectedCells[0].OwningRow);
                 this.LoadRecord(null);
                 // Runs after currentRow moves, so view mode takes effect even if refreshing the
                 // editors raised change events that entered edit mode.
@@ -109,7 +126,7 @@
                     // moves it there); selecting it moves currentRow and the bound editors onto
                     // the new record.
                     this.grdContainers.CurrentCell = this.grdContainers.Rows.GetRowOf(newRow).Cells["Description"];
-                    this.currentRow = (DataRowView)this.grdContainers.SelectedCells[0].OwningRow.DataBoundItem;
+                    this.SetCurrentRow(this.grdContainers.SelectedCells[0].OwningRow);
                 }
                 catch (Exception ex)
                 {
@@ -123,6 +140,9 @@
 
         protected override void CancelRecord()
         {
+            // The rows may differ from the ones last measured, so the next save fits them all.
+            this.fittedWidths = null;
+
             base.CancelRecord();
         }
 
@@ -168,6 +188,12 @@
 
         protected override void SaveRecord()
         {
+            // Taken before the edit ends, because that can move the row in a sorted grid and
+            // select it again with its new values. The stored fit stays cleared if the save fails.
+            int[] lastFit = this.fittedWidths;
+            int[] widthsBefore = this.rowWidths;
+            this.fittedWidths = null;
+
             // Pushes values still pending in the bound editors into the row, so currentRow holds
             // the typed description before it is read.
             this.BindingContext[this.Data.Tables[0]].EndCurrentEdit();
@@ -180,7 +206,71 @@
             // of 0.
             this.currentRow["Id"] = id;
 
-			this.grdContainers.AutoResizeColumns();
+            this.FitColumnsAfterSave(lastFit, widthsBefore);
+        }
+
+        private void SetCurrentRow(DataGridViewRow row)
+        {
+            this.currentRow = (DataRowView)row.DataBoundItem;
+            this.rowWidths = MeasureRow(row);
+        }
+
+        private static int[] MeasureRow(DataGridViewRow row)
+        {
+            int[] widths = new int[row.Cells.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = row.Cells[i].PreferredSize.Width;
+
+            return widths;
+        }
+
+        private void FitAllColumns()
+        {
+            this.grdContainers.AutoResizeColumns();
+
+            int[] widths = new int[this.grdContainers.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = this.grdContainers.Columns[i].Width;
+
+            this.fittedWidths = widths;
+        }
+
+        /// <summary>
+        /// Gives the columns the widths AutoResizeColumns would, but measures only the saved row
+        /// unless that row held a column's width and has become narrower.
+        /// </summary>
+        private void FitColumnsAfterSave(int[] lastFit, int[] widthsBefore)
+        {
+            int[] widthsAfter = MeasureRow(this.grdContainers.Rows.GetRowOf(this.currentRow.Row));
+            this.rowWidths = widthsAfter;
+
+            if (lastFit == null || widthsBefore == null)
+            {
+                this.FitAllColumns();
+                return;
+            }
+
+            foreach (DataGridViewColumn column in this.grdContainers.Columns)
+            {
+                if (!column.Visible)
+                    continue;
+
+                int i = column.Index;
+                if (widthsBefore[i] >= lastFit[i] && widthsAfter[i] < widthsBefore[i])
+                {
+                    // The row was the widest, so the new width depends on all the others.
+                    this.grdContainers.AutoResizeColumn(i);
+                    lastFit[i] = column.Width;
+                }
+                else
+                {
+                    // Assigned even if the fit is unchanged, to undo a width the user dragged.
+                    lastFit[i] = Math.Max(lastFit[i], Math.Min(widthsAfter[i], MaxColumnWidth));
+                    column.Width = lastFit[i];
+                }
+            }
+
+            this.fittedWidths = lastFit;
         }
 
         protected override void OnNew()
